The order list can return an order without its lines or shipments even though they exist in the database. This can happen to the oldest orders on the page when a new order is saved while the list is being read, or when several orders share a creation time at the cut-off. An order that looks empty is misleading to anyone working from the list. Each listed order should come with its own lines and shipments in both situations. Keep newest first and the current limit, and give orders with equal creation times a fixed relative order.

The list handler builds one LINQ query: orders without tracking, `AsSplitQuery`, `Lines` and `Shipments` included, sorted by `CreatedAt` descending, cut with `Take(ListLimit)`. It reads as a single operation, but split loading makes it several statements: one for the orders and one for each included collection. The accompanying comment gives the reason, which is to keep lines from being multiplied by shipments, and that reason still holds.

The trouble is how the collection statements know which orders they serve. Entity Framework does not hand them the ids it has just read. It repeats the limited order query inside each statement and joins the collection to it. The page is therefore chosen three times, and the handler quietly assumes that all three choices agree. Nothing in the query guarantees that.

Concurrent inserts break the assumption first. Take a limit of 3 for illustration, with orders A, B, C and D created at 09:00, 10:00, 11:00 and 12:00. The first statement picks D, C and B. Before the lines statement runs, someone saves E at 12:01, so that statement picks E, D and C. The lines of B are never fetched, and B goes into `ToDtosAsync` with an empty `Lines` collection. No exception is raised, and the result looks just like an order that really has no lines.

Ties break it without any concurrent write. `CreatedAt` is not a unique sort key, so if A and B both carry 10:00 and only one of them fits on the page, the database is free to keep B in one statement and A in the next. The outcome is the same: an order without its rows. How likely this is depends on the provider, the query plan and the Entity Framework version, since newer versions do more to keep split orderings consistent, but I do not want correctness to rest on that.

Adding `Id` as a second sort key is the obvious small fix, and it does settle ties. It does nothing for the insert case, because a fully ordered page still shifts when a newer order lands on top of it. So I want the unique ordering and also a page that is chosen only once. `NewestOrderIdsAsync` reads just the ids of the newest `ListLimit` orders in one statement, and `LoadOrdersAsync` then loads exactly those ids with their collections. Every split statement filters on the same fixed ids, so none of them can drift to another set.

With the first example, the new lines get the ids of D, C and B, and E arrives afterwards. The orders, lines and shipments statements all filter on those three ids, so B keeps its lines and E simply shows up on the next request. In the tie example the id statement settles on whichever of A and B has the higher `Id` in the database's own ordering, and the rest of the load follows that choice.

I considered dropping `AsSplitQuery` and reading everything in one joined statement. That also gives one choice of page, but it brings back the multiplication the handler deliberately avoids: an order with 40 lines and 5 shipments would come back as 200 joined rows, across a whole page of orders. A transaction around the existing query is the other candidate. Its value depends on the isolation level and the provider, because a plain repeatable read does not stop new rows from appearing on every database, and an explicit transaction may need extra handling if a retrying execution strategy is configured. Fixing the ids needs none of that.

The sort has to be the same in both steps, otherwise the loaded orders could come back in a different sequence from the one that chose them. I put it in `NewestFirst`, which sorts by `CreatedAt` and then by `Id`, both descending, and use it for picking and for loading. Callers still get newest first. What they can notice is that orders with equal timestamps now have a fixed relative position, where before it was left to the database. I leave the sorting to the database in both places instead of reordering in memory, since databases and .NET do not necessarily compare Guid values the same way.

A few edges follow from the two steps. If there are no orders, `LoadOrdersAsync` returns an empty list without sending a second query, and the handler maps that empty list as usual. If an order is deleted after its id is picked, the load does not find it and the response is one order shorter than it might have been, which is better than showing a hollow one. The price of the change is one additional small statement per list request.

This does not turn the whole read into a snapshot. If an existing order is edited or deleted between the split statements, its header and lines can still come from different moments. That is a narrower matter than losing the rows of an untouched order, and solving it would mean the transaction discussed above, so I leave it out. The read by id does not need the two steps, because its `Id` filter already ties every statement to one order. I say so in its comment, so that nobody copies the list's approach there or wonders why the two differ.

Nothing outside the list handler needs to follow. `ToDtosAsync` still receives a list of `SalesOrder` entities with `Lines` and `Shipments` loaded, and the other code in the program that passes it orders runs its own query. The overview comment at the top should mention that the list chooses its page before loading, since that is now part of how the endpoint works.

Tests need a relational database, because an in-memory provider does not issue split statements. One should store more than `ListLimit` orders, each with a line and a shipment, and insert a newer order through a command interceptor right after the first statement; every returned order must still have its line and shipment. Another should give all orders the same `CreatedAt` and check that two reads return the same ids in the same sequence, with their rows. A third should cover an empty table.

@@ -4,8 +4,9 @@
  * cancel and deletion. Each handler gets its services from dependency injection and hands the work
  * to SalesOrderService, OrderShippingService, SalesLineRules or SalesOrderDeleting. Every endpoint
  * is gated by RequirePermission, and several bodies are checked by WithValidation before the
- * handler runs. Both read endpoints map entities through the shared ToDtosAsync. Confirm and ship
- * each turn an extra permission into a boolean flag that is passed to the service.
+ * handler runs. Both read endpoints map entities through the shared ToDtosAsync. The list first
+ * fixes which orders are on the page and only then loads them with their collections. Confirm and
+ * ship each turn an extra permission into a boolean flag that is passed to the service.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -37,17 +38,19 @@
         group.MapGet("/", async (SalesDbContext db, IProductCatalog products, IStockQuery stock, CancellationToken ct) =>
         {
             // Returns at most ListLimit orders, newest CreatedAt first, with lines and shipments
-            // but without history. AsNoTracking fits a read-only query. AsSplitQuery loads each
-            // included collection in its own query, so lines are not multiplied by shipments in
-            // one joined result.
-            var orders = await db.Orders.AsNoTracking().AsSplitQuery().Include(o => o.Lines).Include(o => o.Shipments).OrderByDescending(o => o.CreatedAt).Take(ListLimit).ToListAsync(ct);
+            // but without history. The page is chosen once, before any collection is read, so an
+            // order saved in the meantime cannot push another order's lines or shipments out of
+            // the result.
+            var pageIds = await NewestOrderIdsAsync(db, ct);
+            var orders = await LoadOrdersAsync(db, pageIds, ct);
             return await ToDtosAsync(orders, db, products, stock, ct);
         }).RequirePermission("sales.orders.view");
 
         group.MapGet("/{id:guid}", async (Guid id, SalesDbContext db, IProductCatalog products, IStockQuery stock, CancellationToken ct) =>
         {
-            // Unlike the list, this also loads History. An unknown id throws NotFoundException
-            // instead of returning null.
+            // Unlike the list, this also loads History. The id filter already ties every split
+            // statement to the same order, so there is no page to fix beforehand. An unknown id
+            // throws NotFoundException instead of returning null.
             var order = await db.Orders.AsNoTracking().AsSplitQuery().Include(o => o.Lines).Include(o => o.Shipments).Include(o => o.History)
                 .SingleOrDefaultAsync(o => o.Id == id, ct) ?? throw new NotFoundException(nameof(SalesOrder), id);
             // Wraps the single order in a one-element list so it gets the same ToDtosAsync mapping
@@ -190,6 +193,43 @@
     }
 
     /// <summary>
+    /// Sorts orders newest first. CreatedAt alone is not unique, so Id breaks the ties. Without it
+    /// the database could cut a page at a different order each time timestamps are equal.
+    /// </summary>
+    static IOrderedQueryable<SalesOrder> NewestFirst(IQueryable<SalesOrder> orders) =>
+        orders.OrderByDescending(o => o.CreatedAt).ThenByDescending(o => o.Id);
+
+    /// <summary>
+    /// Picks the ids of the newest ListLimit orders in a single statement. A split query with Take
+    /// would repeat the limit in the statement of every included collection, and those statements
+    /// could each see a different page.
+    /// </summary>
+    static Task<List<Guid>> NewestOrderIdsAsync(SalesDbContext db, CancellationToken ct) =>
+        NewestFirst(db.Orders)
+            .Select(o => o.Id)
+            .Take(ListLimit)
+            .ToListAsync(ct);
+
+    /// <summary>
+    /// Loads the given orders with lines and shipments, newest first. An order deleted since its id
+    /// was picked is left out of the result.
+    /// </summary>
+    static async Task<List<SalesOrder>> LoadOrdersAsync(SalesDbContext db, List<Guid> ids, CancellationToken ct)
+    {
+        if (ids.Count == 0)
+            return [];
+
+        // AsNoTracking fits a read-only query. AsSplitQuery loads each included collection in its
+        // own query, so lines are not multiplied by shipments in one joined result. All of these
+        // queries filter on the same ids.
+        var selected = db.Orders.AsNoTracking().AsSplitQuery()
+            .Include(o => o.Lines)
+            .Include(o => o.Shipments)
+            .Where(o => ids.Contains(o.Id));
+        return await NewestFirst(selected).ToListAsync(ct);
+    }
+
+    /// <summary>
     /// Builds form options from an enum, passing each member name twice to FormOptionDto.
     /// Enum.GetNames orders names by underlying value, so for enum { Draft, Confirmed } the result
     /// is [("Draft","Draft"), ("Confirmed","Confirmed")].
